The five language flags in the gateway header are bare pictures. Nothing says which language a flag stands for: there is no tooltip and no accessible name for screen readers. Nothing shows which language is active either. The home-made Papiamentu flag in particular is hard to recognise at 28 by 18 pixels. Each flag should name its language in that language when hovered, and the active language's flag should be visibly marked. The mark should start from the current UI culture when the form opens and follow the user's clicks on the flags.

Today `InitializeLanguageFlags` builds a `FlowLayoutPanel` and fills it with five `PictureBox`es made by the static `BuildFlagBox(Image, string culture)`. Each box gets a fixed size, a hand cursor, a normalised image and a click handler that calls `LocalizationService.SetCulture(culture)`. That is the whole identity of a flag. The culture string lives only inside the lambda, so nothing afterwards can ask a box which language it represents. The boxes also carry no text of any kind, so hovering shows nothing and assistive tools find five unnamed images.

I see two gaps, and they share one cause: the flag knows nothing about itself beyond its click. First, the user has to recognise a language from a tiny flag. That works for the common flags, but the Papiamentu one is drawn by `BuildCuracaoFlagImage`: a blue field, a thin yellow band and two very small stars. Second, after clicking a flag the only feedback is that the texts change. Nothing tells the user which of the five is current, and when the form first opens there is no hint at all.

My plan has two parts. I pass a display name into `BuildFlagBox` next to the culture, and I store the culture in the box's `Tag`. The display name becomes both a tooltip and the `AccessibleName`. I write the names in each language's own form: "English", "Español", "Nederlands", "Deutsch", "Papiamentu". They are not localized, because a language picker has to stay readable to someone who cannot read the current language. The deck combo already does something similar by keeping "Thoth" as a literal. Native names also mean I need no new resource keys for `LocalizationService.GetString`, and the tooltip texts never have to be rebuilt in `ApplyLocalization`.

For the active mark I give the matching box a `BorderStyle.FixedSingle` frame and set every other box to `BorderStyle.None`. I thought about tinting the background with a theme colour instead. That would tie the flags to `ApplyTheme`, which would then have to redraw them on every theme toggle. The flags are also opaque bitmaps that fill the box, so a background tint would hardly show. A single-pixel frame is drawn by the control itself, works in both themes, and needs no help from `ApplyTheme`.

Next I need to decide which culture counts as active. Nothing in this form currently records what `SetCulture` was last given, so I add a `_activeCulture` field. When the flags are built, I seed it by matching `CultureInfo.CurrentUICulture` against the flag tags. When a flag is clicked, the lambda sets `_activeCulture` to that flag's culture and refreshes the frames, and only then calls `SetCulture`. Setting the field before the call matters. `SetCulture` is expected to raise `LanguageChanged`, which runs `ApplyLocalization` again, and the frame should already be right by the time the texts are repainted. I don't try to read the culture back from the thread inside `OnLanguageChanged`. I don't know for sure that `LocalizationService.SetCulture` moves `CurrentUICulture`, especially for "pap-CW", which the OS may not support as a `CultureInfo`. Reading it back could move the frame off the flag the user just clicked. The click is the reliable fact, so the click drives the mark.

Matching the UI culture to a flag has two stages. An exact, case-insensitive name match wins first. If none matches, I compare the part of the tag before the hyphen with `TwoLetterISOLanguageName`. This matters because the tags are specific cultures, "en-US", "es-ES", "nl-NL", "de-DE" and "pap-CW", while a user's Windows culture may well be "en-GB" or "de-AT". For Papiamentu the framework reports the three-letter "pap" as its two-letter name, because no two-letter code exists, so the prefix comparison still works there. If no flag matches, for example under "fr-FR" or the invariant culture (name "", two-letter "iv"), the lookup returns null and no flag is framed. I think that is more honest than falling back to English and claiming a language that may not be in effect.

Two examples. Say the thread UI culture is "nl-NL". Today the form opens with five unframed flags, and hovering any of them shows nothing. With the change, the exact-name loop finds the "nl-NL" tag, so `_activeCulture` becomes "nl-NL" and only the Dutch flag gets a frame. Hovering the German flag shows "Deutsch". Now say the UI culture is "de-AT". The exact loop finds nothing, the prefix loop compares "de" with "de" on the "de-DE" tag, and the German flag is framed. If the user then clicks the Spanish flag, `_activeCulture` becomes "es-ES", the German frame is removed, the Spanish flag is framed, and `SetCulture("es-ES")` runs exactly as it does today.

`BuildFlagBox` has to become an instance method, because its handler now writes `_activeCulture` and calls the instance refresh. It is private and called only from `InitializeLanguageFlags`, so changing its signature affects nobody outside. I also fix its comment, which currently says only that the box captures its culture and relies on `LanguageChanged`. It should now also say that the frame moves first.

The tooltip component needs an owner. The form's `components` field is declared and disposed, but `InitializeComponent` never assigns it, so I can't add the `ToolTip` to it. I keep the `ToolTip` in its own field, create it in `InitializeLanguageFlags` right after the panel and before any box is built, because `BuildFlagBox` calls `SetToolTip`, and dispose it in `Dispose(bool)` next to the existing `LanguageChanged` unsubscription. There is a test that builds the gateway inside a `using` block, and the `ElementAssessmentForm` and dashboard paths create fresh instances. All of them go through the same constructor and `Dispose`, so the tooltip is created and released with the form each time.

I also have to respect the null checks the file already uses. `InitializeLanguageFlags` returns early when `pnlHeader` is null, and in that case `_languagePanel` stays null. So both the lookup and the refresh return early when `_languagePanel` is null, and the `Dispose` call checks the tooltip field for null. In the lookup I use `c.Tag is string name` pattern matching. The file already uses `out var`, so this language level is available. I compare with `StringComparison.OrdinalIgnoreCase`, in the same style as `ParseDeck`. The refresh compares each tag with `_activeCulture` through `string.Equals`. When `_activeCulture` is null that comparison is false for every non-null tag, so "no match" simply means no frame.

Some things stay exactly as they are. The panel stays 170 by 26 at the same location and anchor. The boxes keep their 28 by 18 size and their 3, 4, 3, 4 margins, so the layout arithmetic in the panel comment still holds. The culture strings handed to `SetCulture` are the same five. No stored setting, bundle field or theme behaviour changes. The frame draws inside the box, so `StretchImage` shrinks the visible picture of the active flag by the frame width. That is acceptable and does not move any neighbour. The file needs one new import, `System.Globalization`, for `CultureInfo`.

A test should pin down a few things. It should check that a freshly built form's flags each carry a non-empty `AccessibleName` and a culture `Tag`, in the order English, Spanish, Dutch, German, Papiamentu. It should check that with the UI culture set to "de-AT" before construction, exactly the "de-DE" box has `BorderStyle.FixedSingle`. It should check that with "fr-FR" no box is framed. Finally, raising a click on the Spanish box should leave only that box framed, although that check depends on how the test can stub `SetCulture`.

@@ -18,6 +18,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 using LorviVan.Enum;
 
@@ -59,6 +60,16 @@
 		private PictureBox _flagNl;
 		private PictureBox _flagDe;
 		private PictureBox _flagPap;
+		/// <summary>
+		/// Shows each flag's language name written in that language, so the picker stays readable
+		/// whatever language is active.
+		/// </summary>
+		private ToolTip _flagToolTip;
+		/// <summary>
+		/// Culture name of the flag drawn with a frame. Seeded from the UI culture when the flags
+		/// are built and moved on every flag click; null when no flag matches.
+		/// </summary>
+		private string _activeCulture;
 
 		private IContainer components;
 		private Panel pnlHeader;
@@ -110,6 +121,8 @@
 				// this removal it would keep the form reachable and call ApplyLocalization on
 				// disposed controls.
 				LocalizationService.LanguageChanged -= OnLanguageChanged;
+				if (_flagToolTip != null)
+					_flagToolTip.Dispose();
 				if (components != null)
 					components.Dispose();
 			}
@@ -328,11 +341,14 @@
 				Anchor = AnchorStyles.Top | AnchorStyles.Right
 			};
 
-			_flagEn = BuildFlagBox(Properties.Resources.en_flag, "en-US");
-			_flagEs = BuildFlagBox(Properties.Resources.es_flag, "es-ES");
-			_flagNl = BuildFlagBox(Properties.Resources.nl_flag, "nl-NL");
-			_flagDe = BuildFlagBox(Properties.Resources.de_flag, "de-DE");
-			_flagPap = BuildFlagBox(BuildCuracaoFlagImage(), "pap-CW");
+			// The tooltip must exist before the boxes, because BuildFlagBox registers each name.
+			_flagToolTip = new ToolTip();
+
+			_flagEn = BuildFlagBox(Properties.Resources.en_flag, "en-US", "English");
+			_flagEs = BuildFlagBox(Properties.Resources.es_flag, "es-ES", "Español");
+			_flagNl = BuildFlagBox(Properties.Resources.nl_flag, "nl-NL", "Nederlands");
+			_flagDe = BuildFlagBox(Properties.Resources.de_flag, "de-DE", "Deutsch");
+			_flagPap = BuildFlagBox(BuildCuracaoFlagImage(), "pap-CW", "Papiamentu");
 
 			_languagePanel.Controls.Add(_flagEn);
 			_languagePanel.Controls.Add(_flagEs);
@@ -341,9 +357,12 @@
 			_languagePanel.Controls.Add(_flagPap);
 			pnlHeader.Controls.Add(_languagePanel);
 			_languagePanel.BringToFront();
-		}
-
-		private static PictureBox BuildFlagBox(Image image, string culture)
+
+			_activeCulture = FindFlagCulture(CultureInfo.CurrentUICulture);
+			UpdateLanguageFlagHighlight();
+		}
+
+		private PictureBox BuildFlagBox(Image image, string culture, string languageName)
 		{
 			var box = new PictureBox
 			{
@@ -353,13 +372,58 @@
 				Margin = new Padding(3, 4, 3, 4),
 				Padding = new Padding(0),
 				Cursor = Cursors.Hand,
-				Image = NormalizeFlagImage(image)
+				Image = NormalizeFlagImage(image),
+				Tag = culture,
+				AccessibleName = languageName
 			};
-			// Each box captures its own culture name. LocalizationService.SetCulture is expected
-			// to raise LanguageChanged, which reaches ApplyLocalization through the constructor's
-			// subscription.
-			box.Click += (s, e) => LocalizationService.SetCulture(culture);
+			_flagToolTip.SetToolTip(box, languageName);
+			// Each box captures its own culture name. The frame moves to the clicked flag first;
+			// LocalizationService.SetCulture is then expected to raise LanguageChanged, which
+			// reaches ApplyLocalization through the constructor's subscription.
+			box.Click += (s, e) =>
+			{
+				_activeCulture = culture;
+				UpdateLanguageFlagHighlight();
+				LocalizationService.SetCulture(culture);
+			};
 			return box;
+		}
+
+		private string FindFlagCulture(CultureInfo current)
+		{
+			if (_languagePanel == null || current == null) return null;
+
+			// An exact name wins, so "nl-NL" picks the Dutch flag. Otherwise the language part
+			// decides, so "de-AT" still picks "de-DE". No match leaves every flag unframed.
+			foreach (Control c in _languagePanel.Controls)
+			{
+				if (c.Tag is string name && string.Equals(name, current.Name, StringComparison.OrdinalIgnoreCase))
+					return name;
+			}
+			foreach (Control c in _languagePanel.Controls)
+			{
+				if (c.Tag is string name &&
+					string.Equals(name.Split('-')[0], current.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+					return name;
+			}
+			return null;
+		}
+
+		private void UpdateLanguageFlagHighlight()
+		{
+			if (_languagePanel == null) return;
+
+			// The active flag gets a thin frame drawn by the control itself, so it needs no theme
+			// colour and survives a theme toggle unchanged.
+			foreach (Control c in _languagePanel.Controls)
+			{
+				if (c is PictureBox box)
+				{
+					box.BorderStyle = string.Equals(box.Tag as string, _activeCulture, StringComparison.OrdinalIgnoreCase)
+						? BorderStyle.FixedSingle
+						: BorderStyle.None;
+				}
+			}
 		}
 
 		private static Image NormalizeFlagImage(Image source)
